The touch filter tints each brush touch with the colour of a single pixel: the one at the middle of the square the touch covers. On detailed or noisy images this makes the result jumpy. A thin line or a speck that happens to fall on that middle pixel can colour a whole touch, while the rest of the square is ignored. This is most visible with large touches. I would like an option to tint each touch with the average colour of everything it covers. The current behaviour should stay the default, so existing callers keep getting exactly what they get today.

Today `filterSeq` walks the image on a grid with a step of `dim`. For each cell it reads one colour, `colTab[Math.Min(x + dim / 2, w - 1) + Math.Min(y + dim / 2, h - 1) * w]`, which is the middle pixel of the cell, clamped to the image on the right and bottom edges. That colour is then scaled by the touch's grey level through `k` for every pixel of the cell. The class summary says the touch is tinted with "la couleur qu'elle recouvre", but really it takes one sample out of up to `dim * dim` pixels. With `dim` up to 50, that is one pixel out of 2500. It is a point sample with no filtering at all, so any fine detail that lands on the middle point is blown up to a whole square, and anything else in the square vanishes.

What I want is a second way to pick the touch colour: the mean of the pixels the touch actually covers. This is a choice of look, not a fix. The middle-pixel sampling keeps more contrast and can be wanted, so it must stay the default. I store the choice in a new `moyenne` field. I add a four-argument constructor that takes it, and I keep the three-argument constructor by chaining it to the new one with `false`. The preview form builds the filter as `new FiltreTouche(ToucheTab[curToucheIndex],dim,tex)`, so that call keeps compiling and keeps producing the same image.

I considered another option: keep the single sample but take it from a smoothed copy of the image. That would mean a separate blur pass and a second colour array of size `w * h`, and the blur radius would have to follow `dim` anyway. Averaging the cell directly is the same thing done exactly, with no extra buffer. It also fits the loop structure already there: the cell bounds `x..x+dim` and `y..y+dim`, limited by `w` and `h`, are the same ones the painting loop uses. I put the averaging in its own protected method, `couleurMoyenne`, next to `niveauxDeLaTouche`, so the painting loop only gains a conditional on the line that chooses `c`.

The method sums A, R, G and B over the pixels of the cell, then divides by the number of pixels it actually visited, rounding to nearest with `(somme + nb / 2) / nb`. I include alpha on purpose. The painting loop already copies `c.A` into every result pixel. If alpha came from the middle pixel while the colour came from the average, transparent edges would be handled inconsistently.

Overflow is not a concern. The largest cell is 50 by 50, so a channel sum is at most 2500 × 255, well within an int.

The edge cells need care. On the last column or row, a cell can be cut by the image border. The middle-pixel code handles that by clamping to `w - 1` and `h - 1`. The average instead stops its loops at `w` and `h` and divides by the number of pixels really read, not by `dim * dim`. A cell starts only where `x < w` and `y < h`, so at least one pixel is always visited and `nb` is never zero. Dividing by `dim * dim` would darken every border touch, so counting matters here. Each channel average lies between the smallest and largest value read, so `Color.FromArgb` never gets an out-of-range component.

Here is a worked example with `dim` = 2 and the top-left cell holding red (255,0,0) at (0,0), (1,0) and (0,1), and blue (0,0,255) at (1,1), all opaque. The present code reads `Math.Min(0 + 1, w - 1)`, `Math.Min(0 + 1, h - 1)`, which is pixel (1,1), so the whole touch is blue. With the average, R is (765 + 2) / 4 = 191, G is 0 and B is (255 + 2) / 4 = 64, giving (191,0,64). That is a dark red, which reflects that three quarters of the cell is red. In both cases that colour is then multiplied by `k`. With `tex` = 1 and a mid-grey level of 128, `k` = (9·255 + 128) / 2550 ≈ 0.95, so the texturing behaves identically whichever colour was chosen.

A second case is a 3 × 3 image with `dim` = 2. The cell at (2,2) covers only one pixel. The present code reads `Math.Min(3, 2)`, `Math.Min(3, 2)`, which is pixel (2,2). The average visits only (2,2), with `nb` = 1, and returns that same colour. The two modes agree on single-pixel border cells, which is a reasonable sanity check.

The cost is one extra read of every pixel when the option is on: the averaging pass, then the painting pass. That stays linear in the image size. The `stopMe` check and `progression` call are per row of touches and are unaffected. Nothing changes in `niveauxDeLaTouche` or the static cache, because the option only affects colour selection, not the touch's grey levels. `cleanAllUp` therefore needs no change. The comment above the loop, which says each touch takes the colour of its middle, becomes incomplete, so I reword it. I also reword the class summary so it says the middle pixel is the default and the average is optional, instead of claiming the touch takes the colour it covers.

A test should pin down four things. First, the three-argument constructor gives byte-for-byte the same output as before on a few images. Second, with the option on, a uniform cell gives its own colour back unchanged. Third, the red/blue 2 × 2 case above yields (191,0,64) before texturing. Fourth, a cut border cell is averaged over its in-image pixels only, not darkened. For the last one, a 3 × 3 white image with `dim` = 2 and `tex` = 1 on a white touch must come out fully white, corners included.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// Filtre de touches : l'image repeinte en y posant la touche choisie, à la taille donnée,
-	/// teintée de la couleur qu'elle recouvre ; la texturation dit combien la touche garde de son
-	/// propre grain.
+	/// teintée de la couleur de son milieu, ou sur demande de la moyenne des couleurs qu'elle
+	/// recouvre ; la texturation dit combien la touche garde de son propre grain.
 	/// </summary>
 	public class FiltreTouche : Filtre
 	{
@@ -26,12 +26,27 @@
 		/// Texturation (1..10)
 		/// </summary>
 		protected int tex;
+		/// <summary>
+		/// Vrai : chaque touche prend la moyenne des couleurs qu'elle recouvre ;
+		/// faux : la couleur de son milieu
+		/// </summary>
+		protected bool moyenne;
 
 		public FiltreTouche(Bitmap touche, int dim, int tex)
+			: this(touche, dim, tex, false)
+		{
+		}
+
+		/// <summary>
+		/// Comme ci-dessus ; moyenne dit si chaque touche prend la moyenne des couleurs
+		/// qu'elle recouvre plutôt que la couleur de son milieu.
+		/// </summary>
+		public FiltreTouche(Bitmap touche, int dim, int tex, bool moyenne)
 		{
 			this.touche = touche;
 			this.dim = dim;
 			this.tex = tex;
+			this.moyenne = moyenne;
 		}
 
 		/// <summary>
@@ -61,6 +76,27 @@
 			return niveaux;
 		}
 
+		/// <summary>
+		/// La moyenne des couleurs recouvertes par la touche posée en (x, y), limitée à l'image.
+		/// </summary>
+		protected Color couleurMoyenne(Color[] colTab, int w, int h, int x, int y)
+		{
+			int a = 0, r = 0, g = 0, b = 0, nb = 0;
+			for (int j = y; j < y + dim && j < h; j++)
+			{
+				for (int i = x; i < x + dim && i < w; i++)
+				{
+					Color p = colTab[i + j * w];
+					a += p.A;
+					r += p.R;
+					g += p.G;
+					b += p.B;
+					nb++;
+				}
+			}
+			return Color.FromArgb((a + nb / 2) / nb, (r + nb / 2) / nb, (g + nb / 2) / nb, (b + nb / 2) / nb);
+		}
+
 		public override Bitmap filter(Color[] colTab, int w, int h)
 		{
 			return colTabToBitmap(filterSeq(colTab, w, h), w, h);
@@ -70,12 +106,15 @@
 		{
 			int[] n = niveauxDeLaTouche();
 			Color[] res = new Color[w * h];
-			// Les touches se posent côte à côte, chacune de la couleur de son milieu.
+			// Les touches se posent côte à côte, chacune de la couleur de son milieu,
+			// ou de la moyenne des couleurs qu'elle recouvre.
 			for (int y = 0; y < h && !stopMe; y += dim)
 			{
 				for (int x = 0; x < w; x += dim)
 				{
-					Color c = colTab[Math.Min(x + dim / 2, w - 1) + Math.Min(y + dim / 2, h - 1) * w];
+					Color c = moyenne
+						? couleurMoyenne(colTab, w, h, x, y)
+						: colTab[Math.Min(x + dim / 2, w - 1) + Math.Min(y + dim / 2, h - 1) * w];
 					for (int j = 0; j < dim && y + j < h; j++)
 					{
 						for (int i = 0; i < dim && x + i < w; i++)
